Merging a collision journal whose schema version differs from the target's copies every collision row by row, and the caller hears nothing until it is finished and has no way to stop it. With a large older journal that is a long silent wait.

Let a caller of Merge optionally follow how many collisions have been written so far, and optionally cancel. A cancelled merge must raise the usual cancellation exception and must not commit any of the source's collisions. The same-version copy only needs to honour a cancellation requested before it starts. Existing two-argument calls must behave as they do now.

Merge reads the source's version and compares it with _currentVersion. If they are equal, the source path goes into _paramToMergePath and the copy is done directly, probably by one prepared command. Otherwise MergeManually opens the source read-only and loops over selector.Select(), calling writer.InsertOrUpdate for each collision, then writer.BuildRelations, then transaction.Commit. Nothing leaves that loop until it ends, so a caller sees one blocking call whose length grows with the number of collisions in the source, and the only ways out are completion or a failure.

The row-by-row loop is the natural place for both needs. It has a clear unit of work, one collision, and it already runs inside a transaction that is only made permanent by the explicit Commit at the end. If I throw between two collisions, Commit is never reached and the using block disposes the transaction, exactly as happens today when InsertOrUpdate throws. That should roll the inserted collisions back, since disposing an uncommitted SQLite transaction does so, though what writer.BeginTransaction returns still has to be checked. No cleanup code of its own is needed for cancellation.

For the interface I use the standard types, IProgress of int and CancellationToken, as two optional parameters on Merge. The caller I know of writes _merger.Merge(_cache, source) and returns the result; it keeps compiling, passes a null progress and a token that can never be cancelled, and so gets the same version number and the same merged data. A percentage would be nicer for a progress bar, but it needs the total in advance, and this loop only gives me an enumeration. Counting first would mean another pass over the source, so a running count is the honest figure.

Reporting every single collision would flood a listener that forwards to a user interface, so I report after each hundred, held in a ProgressStep constant, and report the total once more after Commit. That last report has a meaning of its own: the collisions are now permanent. For a source with 200 collisions the listener therefore gets 100, 200 and 200 again, and for an empty one it gets a single 0. I prefer that repetition to a special case, because the final value always arrives after the commit, whatever the count.

The same-version copy is different. It has no loop in this class to step into, and interrupting a running batch from outside risks leaving the shared connection in a half-finished state, perhaps with the source still attached. I therefore check the token once, right after the version is read and before either path starts, and say in the summary that the direct copy reports nothing and cannot be stopped once it runs. In the manual path I check before each InsertOrUpdate and once more after the loop, so a request that arrives during the last collision still avoids rebuilding relations. After that point the merge runs to its end.

Take an older source with 250 collisions. Today Merge(target, path) inserts all 250, builds relations, commits and returns the source's version, with no sign of life in between. With a progress listener the same source produces reports of 100, 200 and, after the commit, 250, and returns the same version. If the token is cancelled while the 120th collision is being written, that insert finishes, the check before the 121st throws OperationCanceledException, the listener has seen only 100, and Commit is not called.

One limit remains. How soon the first check inside the loop is reached depends on whether selector.Select() yields rows lazily. If it loads the whole journal first, cancellation has to wait for that load; this still has to be checked, but it affects only responsiveness, not correctness.

Tests should pin down the report sequence for 0, 200 and 250 collisions, and that a token cancelled from the first report leaves the target's collisions as they were and surfaces as OperationCanceledException. An already cancelled token should leave the target untouched for both equal and differing versions. A plain two-argument call should still return the source's version and merge everything.

@@ -10,11 +10,15 @@
 using System.Data;
 using System.Data.SQLite;
 using System.Linq;
+using System.Threading;
 
 namespace Welletec.Pilot.BimUtils.CollisionDetector
 {
     internal class DatabaseMerger : IDisposable
     {
+        // Number of collisions written between two progress reports of a row-by-row merge.
+        private const int ProgressStep = 100;
+
         private readonly SQLiteConnection _connection;
         private readonly SQLiteCommand _command;
         private readonly SQLiteParameter _paramToMergePath;
@@ -38,10 +42,21 @@
         /// <summary>
         /// Returns the source's version whichever path is taken. target is used only by the
         /// row-by-row path, which opens its own writer on that file instead of using _connection.
+        /// That path also reports the number of collisions written so far to progress, and the
+        /// total once more after the commit. It can be cancelled until relations are rebuilt, in
+        /// which case nothing is committed. The direct copy reports nothing and can only be
+        /// cancelled before it starts.
         /// </summary>
-        public long Merge(string target, string pathToMerge)
+        /// <exception cref="OperationCanceledException">The merge was cancelled.</exception>
+        public long Merge(
+            string target,
+            string pathToMerge,
+            IProgress<int> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var version = GetVersion(pathToMerge);
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (_currentVersion == version)
             {
                 _paramToMergePath.Value = pathToMerge;
@@ -49,12 +64,17 @@
                 return version;
             }
 
-            MergeManually(target, pathToMerge, version);
+            MergeManually(target, pathToMerge, version, progress, cancellationToken);
             return version;
 
         }
 
-        private void MergeManually(string target, string pathToMerge, long version)
+        private void MergeManually(
+            string target,
+            string pathToMerge,
+            long version,
+            IProgress<int> progress,
+            CancellationToken cancellationToken)
         {
             using (var pathToMergeConnection = new DatabaseConnector().ConnectReadOnly(pathToMerge))
             {
@@ -64,14 +84,24 @@
                     {
                         using (var transaction = writer.BeginTransaction())
                         {
+                            var written = 0;
                             foreach (var collision in selector.Select())
                             {
+                                // Leaving before the commit discards everything written so far.
+                                cancellationToken.ThrowIfCancellationRequested();
                                 writer.InsertOrUpdate(collision.Dto);
+                                written++;
+                                if (written % ProgressStep == 0)
+                                {
+                                    progress?.Report(written);
+                                }
                             }
 
+                            cancellationToken.ThrowIfCancellationRequested();
                             writer.BuildRelations();
 
                             transaction.Commit();
+                            progress?.Report(written);
                         }
                     }
                 }
